EncodingInput takes for granted that the matrix it gets is already upright. When a symbol arrives turned by 90, 180 or 270 degrees, the ring around the centre is read from the wrong corner, so the block count, block size and capacity come out wrong or the symbol is refused. Turned symbols should be recognised by their corner marks and read as if upright, with Matrix handing back the upright version. Upright symbols, and symbols whose corner marks do not clearly show a rotation, must be read as they are today.

The constructor stores the matrix, the mask and the side, and then goes straight to ReadSymbolBits. That method derives the block count and block size from a ring of cells around the centre, so its result depends on which corner the reading starts from. Nothing in the constructor settles that question first. OrientMatrix exists for exactly this purpose, with a rotation for each count of set cells at the top-left corner, but it is private and the constructor never calls it. A turned symbol is therefore read from the wrong corner.

The obvious step is to call OrientMatrix before ReadSymbolBits. The order matters: the derived counts are fixed at construction, so turning the matrix afterwards would leave them describing the wrong reading. Both methods rely on Center and FinderOffset, so both have to stay below the assignments of bitMatrix and direction. The corner positions are symmetric around the centre and the matrix is square, so they stay right after a turn.

Calling the method as it stands is too risky, though. It looks at three cells at one corner and trusts the number completely. An upright symbol with a single misread cell there counts 2 instead of 3 and would be turned by 270 degrees, although today its ring is read from the correct corner. That would break input that works now, so I want evidence from all four corners before anything is turned.

The existing rotation choices already imply what the other corners must hold. An upright matrix has 3 marks at the top left, 2 at the bottom left, 1 at the bottom right and 0 at the top right. Going round in that order, each corner has one mark fewer than the last, with 3 following 0, and this holds in any of the four positions. So from the top-left count I can predict the other three as count plus 3, plus 2 and plus 1, each modulo 4. If any prediction fails, the method returns and the matrix stays as passed. Any two of the four positions differ at every corner, and at least six cells would have to be misread to pass for another one.

Take a matrix of side 15 with the side Left, where the top-left cells are (2,2), (3,2) and (2,3). Suppose it arrives turned so that the corners hold 0, 3, 2 and 1 marks in that order. Today it is kept as it is and the reading starts at the corner with no marks. With the new check, the predictions for a count of 0 are 3, 2 and 1, all of which match, so Rotate90 runs and the reading starts at the corner with three marks. Now take an upright matrix with one top-left mark lost, holding 2, 2, 1 and 0. The prediction for the bottom left is 1, the corner holds 2, and the matrix is left alone, as today.

A small helper that counts the three cells around a given corner keeps this readable. It takes the corner and the two steps pointing away from the centre; for the top left, with both steps at minus one, it tests the same three cells the method tests now. A mirrored symbol runs through the counts in the opposite order, so it fails the check and keeps its present treatment.

Callers can notice one thing beyond the counts: for a turned symbol, Matrix returns a new, rotated object instead of the one passed in, and the passed one is not written to. The mask is stored exactly as given. One caller builds these inputs from a candidate matrix, edge.GetSide() and one of two layout infos; if such an info describes positions in the unturned matrix, it will probably need the same care, and that still has to be checked. The Matrix setter remains a plain swap, and its comment should say that it does not turn anything.

A test should build one valid symbol, pass it in all four rotations for both Left and Right, and expect the same BlockCount, SpareCapacity and matrix cells each time. It should also confirm that an upright input returns the very same matrix object, and that an upright symbol with one damaged corner mark is neither turned nor read differently.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid layout for a numbered version, reads per-version values from DigitTable, and
  * parses a square bit matrix through EncodingInput. The EncodingInput constructor validates the
- * matrix and its side, then immediately reads a ring of cells around the centre to derive a block
- * count and block size, and looks up a total capacity in QrVersionTable. The derived counts are
- * fixed at construction; replacing Matrix later does not re-read them.
+ * matrix and its side, turns a rotated matrix upright by its corner marks, then reads a ring of
+ * cells around the centre to derive a block count and block size, and looks up a total capacity in
+ * QrVersionTable. The derived counts are fixed at construction; replacing Matrix later neither
+ * turns the new matrix nor re-reads them.
  */
 using System;
 using System.Drawing;
@@ -150,16 +151,18 @@
           throw new sprᤩ(BarCodeHtmlHelper.DecodeString("", key));
       }
 
-      // This must run after bitMatrix and direction are assigned, because it reads Center and
-      // FinderOffset, which depend on both.
+      // Both calls must run after bitMatrix and direction are assigned, because they read Center
+      // and FinderOffset, which depend on both. The matrix is turned first, because the ring is
+      // read starting from the top-left corner.
+      this.OrientMatrix();
       this.ReadSymbolBits();
     }
 
     public sprᤨ Matrix
     {
       get { return this.bitMatrix; }
-      // The setter only swaps the matrix; BlockCount, BlockSize and SpareCapacity still reflect
-      // the matrix given to the constructor.
+      // The setter only swaps the matrix and does not turn it; BlockCount, BlockSize and
+      // SpareCapacity still reflect the matrix as it was read during construction.
       set { this.bitMatrix = value; }
     }
 
@@ -330,21 +333,37 @@
     }
 
     /// <summary>
-    /// Counts how many of three cells just outside the top-left corner test true, then picks a
-    /// rotation: 0 gives 90, 1 gives 180, 2 gives 270, and 3 leaves the matrix unchanged.
+    /// Counts how many of the three cells just outside a corner test true; the steps point away
+    /// from the centre. With side 15 and Left, the top-left cells are (2,2), (3,2) and (2,3).
+    /// </summary>
+    private int CountCornerMarks(Point corner, int stepX, int stepY)
+    {
+      int count = 0;
+      if (this.bitMatrix.ᜁ(corner.X + stepX, corner.Y + stepY))
+        count++;
+      if (this.bitMatrix.ᜁ(corner.X, corner.Y + stepY))
+        count++;
+      if (this.bitMatrix.ᜁ(corner.X + stepX, corner.Y))
+        count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Picks a rotation from the marks at the top-left corner: 0 gives 90, 1 gives 180, 2 gives
+    /// 270, and 3 leaves the matrix unchanged. The other corners must confirm the choice.
     /// </summary>
     private void OrientMatrix()
     {
-      int count = 0;
-      Point center = this.Center;
-      if (this.bitMatrix.ᜁ(center.X - 1 - this.FinderOffset, this.Center.Y - 1 - this.FinderOffset))
-        count++;
-      center = this.Center;
-      if (this.bitMatrix.ᜁ(center.X - this.FinderOffset, this.Center.Y - 1 - this.FinderOffset))
-        count++;
-      center = this.Center;
-      if (this.bitMatrix.ᜁ(center.X - 1 - this.FinderOffset, this.Center.Y - this.FinderOffset))
-        count++;
+      int count = this.CountCornerMarks(this.TopLeftCorner, -1, -1);
+      // Upright, the counts are 3 top left, 2 bottom left, 1 bottom right and 0 top right. In any
+      // rotation each corner in that order has one mark fewer than the last, with 3 after 0. If
+      // the counts do not fit, the marks are unreliable and the matrix stays as passed.
+      if (this.CountCornerMarks(this.BottomLeftCorner, -1, 1) != (count + 3) % 4)
+        return;
+      if (this.CountCornerMarks(this.BottomRightCorner, 1, 1) != (count + 2) % 4)
+        return;
+      if (this.CountCornerMarks(this.TopRightCorner, 1, -1) != (count + 1) % 4)
+        return;
 
       switch (count)
       {
